Three encounters lose a whole turn as the difficulty climbs. The bird encounter plays Kingfisher in its last turn at 9–12 and nothing there above 12. The crab encounter plays GALROVIA_HERMIT_CRAB in its second turn at 4–8 and nothing there above 8. The strange hooved pack plays Elk in its second turn at 9–12 and nothing there above 12. Harder fights therefore give the player a free turn that easier ones do not. In these three encounters, a turn that plays something at one difficulty should still play something at every higher one, with lineups at lower difficulties unchanged.

Each turn in these encounters is a set of cards, and each card has its own lowest and highest difficulty. When a turn is meant to get tougher, a weak card stops at the top of one band and a stronger one starts at the bottom of the next. That works only if somebody actually names the stronger card. In three turns nobody does, so the weak card stops and nothing takes its place.

The bird encounter shows it most plainly. Its last turn holds only Kingfisher, bounded by MEDIUM_MIN and MEDIUM_MAX, which the comment above gives as 9–12. At difficulty 10 the turn plays Kingfisher; at 15 it plays nothing. The comment even states the result, but it reads as a description of a side effect, not a reason for wanting it.

The crab encounter has the same slip one band lower. GALROVIA_HERMIT_CRAB runs from LOW_MIN to LOW_MAX, 4–8, and is alone in the second turn. At 6 the player faces it; at 10 and at 15 the second turn is empty. This one hurts more, because the hole sits right after the opening and covers everything from 9 upward.

In the strange hooved pack the second turn hands over correctly once and then fails. ElkCub covers the bands up to LOW_MAX and Elk takes over at MEDIUM_MIN, but Elk stops at MEDIUM_MAX. So at 2 and at 6 the turn plays ElkCub, at 10 it plays Elk, and at 15 it plays nothing. The following turn does it right: its last card, GALROVIA_DEFORMED_ANTLER_ELK, runs to HIGH_MAX.

The smallest cure is to replace three upper bounds with HIGH_MAX. It would work today, but the slip has happened three times for one reason: the upper bound is typed by hand next to a card, while whether it is right depends on whether another card follows. I prefer to write such a turn as a sequence of cards by band and derive the upper bound from that sequence.

So I want a small private helper, Stepped, that takes an optional name for each of the easy, low, medium and high bands. A named card begins at the start of its own band and runs until just below the next named card. The last named card runs to HIGH_MAX. A band without a name therefore keeps whatever the band below was playing, which is exactly the behaviour the three turns lack.

Walking from the hardest band down makes this simple. The end starts at HIGH_MAX; each time a name is found the card gets its own start and the current end, and the end then moves to one below that start. For Kingfisher named only at medium, the high slot is skipped, the card gets 9–20, and the easy and low slots add nothing. At 15 the last turn now plays Kingfisher; at 6 it is still empty, as before.

For the elk turn, naming ElkCub at easy and Elk at medium gives Elk 9–20 and ElkCub 0–8. The lower range is identical to the present one, so 2, 6 and 10 play what they play today and only 13 and above differ. For GALROVIA_HERMIT_CRAB named at low, the result is 4–20: 2 stays empty, 6 is unchanged, and 10 and 15 gain the card.

An alternative is to bring in a new, stronger card for the empty bands, for example GALROVIA_BOAR in the elk turn. I decide against that. Which creature belongs there is a balance decision, while letting the card already chosen for the turn stay on is the most modest answer that closes the gap. If somebody later wants something tougher at 13, naming it in the high slot shortens the earlier card by itself.

I also express the RavenEgg and GALROVIA_HUNTER_DOVE turn and the ElkCub, GALROVIA_BOAR and GALROVIA_DEFORMED_ANTLER_ELK turn through the helper. Both are handovers inside the affected encounters, and both come out with the bounds they already have: 9–12 then 13–20 for the birds, and 0–3, 4–8, 9–20 for the hooved turn. Leaving them in the old form beside the repaired ones would give two ways of saying the same thing within one encounter, and the old way is the one that allows the mistake.

MoleMan stays as it is, since it starts at HIGH_MIN and already runs to HIGH_MAX. An empty turn below a card's first band is also no fault: MoleMan arriving only from 13 is the encounter growing. What I rule out is the opposite, a turn that shrinks to nothing. GALROVIA_LOBSTER beside GALROVIA_CRAB in the crab opening also drops out after 8, but GALROVIA_CRAB still plays there, so that turn is not empty and I leave it alone.

The helper returns an array of card blueprints and the turns still go through EncounterManager.CreateTurn, so nothing changes in how a turn is assembled. I am relying on CreateTurn accepting an array of blueprints the way it accepts several of them in a row; that is probably a params overload, and a compile settles it. Callers are not affected either, because the plugin only calls BattleAPI.Init() and that signature stays.

The comments need attention as well. The ones about Kingfisher and GALROVIA_HERMIT_CRAB describe the gaps as fact and would become false, so they should say what those turns do from 13 and from 9. The comment on the strange hooved pack stays true for the third turn and only needs the second turn described beside it.

A test should pin the lineups by difficulty rather than the helper's internals. For each of the three encounters I would collect, at every difficulty from 0 to 20, which turns hold a card whose range includes it, and assert that a turn filled at one value is filled at every higher one. Values either side of the edges matter most: 8 and 9 for the crab turn, 12 and 13 for the other two. A second check should confirm that 2, 6 and 10 give the elk turn ElkCub, ElkCub and Elk, with exactly one card each time, so that no overlap slips in at a boundary.

@@ -84,6 +84,41 @@
         }
 
         /// <summary>
+        /// Cards for one turn in which a stronger card replaces a weaker one as difficulty rises.
+        /// Each named card plays from the start of its own band until just below the next named
+        /// one, and the last named card plays through HIGH_MAX. A band left null keeps the card of
+        /// the band below, so a turn that plays at one difficulty never falls empty at a higher
+        /// one. Bands below the first named card stay empty.
+        /// </summary>
+        private static EncounterBlueprintData.CardBlueprint[] Stepped(
+            string easy = null,
+            string low = null,
+            string medium = null,
+            string high = null)
+        {
+            string[] names = { easy, low, medium, high };
+            int[] starts = { EASY_MIN, LOW_MIN, MEDIUM_MIN, HIGH_MIN };
+
+            List<EncounterBlueprintData.CardBlueprint> cards =
+                new List<EncounterBlueprintData.CardBlueprint>();
+
+            // Walks from the hardest band down, so the upper bound of each card is already known
+            // from the card that replaces it.
+            int end = HIGH_MAX;
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (names[i] == null)
+                    continue;
+
+                // Inserted at the front to keep the cards in order of rising difficulty.
+                cards.Insert(0, Card(names[i], starts[i], end));
+                end = starts[i] - 1;
+            }
+
+            return cards.ToArray();
+        }
+
+        /// <summary>
         /// Builds the blueprints, sets their difficulty ranges, then hooks the region handler; it
         /// is meant to run once, from the plugin's Awake.
         /// </summary>
@@ -245,19 +280,20 @@
                 
 
                 Bird = EncounterManager.New("GALROVIA_BATTLE_BIRD");
-                // Kingfisher's band is 9–12 only, so above 12 the last turn plays nothing, while
-                // MoleMan in the fourth turn appears only from 13.
+                // Kingfisher plays in the last turn from 9 up to 20, while MoleMan in the fourth
+                // turn appears only from 13. Trace at 15: Raven and RavenEgg, Sparrow,
+                // HUNTER_DOVE, MoleMan, Kingfisher.
                 Bird.AddTurns(
                     EncounterManager.CreateTurn(
                         Card("Raven", EASY_MIN, HIGH_MAX),
                         Card("Porcupine", MEDIUM_MIN, MEDIUM_MAX),
                         Card("RavenEgg", HIGH_MIN, HIGH_MAX)),
                     EncounterManager.CreateTurn("Sparrow"),
-                    EncounterManager.CreateTurn(
-                        Card("RavenEgg", MEDIUM_MIN, MEDIUM_MAX),
-                        Card("GALROVIA_HUNTER_DOVE", HIGH_MIN, HIGH_MAX)),
+                    EncounterManager.CreateTurn(Stepped(
+                        medium: "RavenEgg",
+                        high: "GALROVIA_HUNTER_DOVE")),
                     EncounterManager.CreateTurn(Card("MoleMan", HIGH_MIN, HIGH_MAX)),
-                    EncounterManager.CreateTurn(Card("Kingfisher", MEDIUM_MIN, MEDIUM_MAX))
+                    EncounterManager.CreateTurn(Stepped(medium: "Kingfisher"))
                 );
                 Bird.AddDominantTribes(Tribe.Bird);
 
@@ -279,12 +315,14 @@
 
 
                 Crab = EncounterManager.New("GALROVIA_BATTLE_CRAB");
-                // HERMIT_CRAB's band is 4–8 only, so above 8 the second turn plays nothing.
+                // HERMIT_CRAB plays in the second turn from 4 up to 20. LOBSTER opens beside CRAB
+                // at 4–8 and comes in the fourth turn instead from 9. Trace at 15: CRAB,
+                // HERMIT_CRAB, Mole and Kingfisher, LOBSTER, CRAB.
                 Crab.AddTurns(
                     EncounterManager.CreateTurn(
                         Card("GALROVIA_CRAB", EASY_MIN, HIGH_MAX),
                         Card("GALROVIA_LOBSTER", LOW_MIN, LOW_MAX)),
-                    EncounterManager.CreateTurn(Card("GALROVIA_HERMIT_CRAB", LOW_MIN, LOW_MAX)),
+                    EncounterManager.CreateTurn(Stepped(low: "GALROVIA_HERMIT_CRAB")),
                     EncounterManager.CreateTurn(
                         Card("Mole", LOW_MIN, HIGH_MAX),
                         Card("Kingfisher", MEDIUM_MIN, HIGH_MAX)),
@@ -295,19 +333,20 @@
 
 
                 StrangeHoovedPack = EncounterManager.New("GALROVIA_BATTLE_STRANGE_HOOVED_PACK");
-                // At difficulties 0–3 the third turn plays ElkCub; at 4–8 it plays BOAR instead,
-                // and from 9 it plays DEFORMED_ANTLER_ELK.
+                // The second turn plays ElkCub at difficulties 0–8 and Elk from 9 up to 20. At 0–3
+                // the third turn plays ElkCub; at 4–8 it plays BOAR instead, and from 9 it plays
+                // DEFORMED_ANTLER_ELK.
                 StrangeHoovedPack.AddTurns(
                     EncounterManager.CreateTurn(
                         Card("GALROVIA_DEFORMED_ANTLER_ELK_CUB", EASY_MIN, HIGH_MAX),
                         Card("Mole", LOW_MIN, HIGH_MAX)),
-                    EncounterManager.CreateTurn(
-                        Card("ElkCub", EASY_MIN, LOW_MAX),
-                        Card("Elk", MEDIUM_MIN, MEDIUM_MAX)),
-                    EncounterManager.CreateTurn(
-                        Card("ElkCub", EASY_MIN, EASY_MAX),
-                        Card("GALROVIA_BOAR", LOW_MIN, LOW_MAX),
-                        Card("GALROVIA_DEFORMED_ANTLER_ELK", MEDIUM_MIN, HIGH_MAX)),
+                    EncounterManager.CreateTurn(Stepped(
+                        easy: "ElkCub",
+                        medium: "Elk")),
+                    EncounterManager.CreateTurn(Stepped(
+                        easy: "ElkCub",
+                        low: "GALROVIA_BOAR",
+                        medium: "GALROVIA_DEFORMED_ANTLER_ELK")),
                     EncounterManager.CreateTurn(Card("Elk", MEDIUM_MIN, HIGH_MAX)),
                     EncounterManager.CreateTurn(Card("GALROVIA_BOAR", HIGH_MIN, HIGH_MAX))
                 );
